When a VFX job is done, the office shows its check mark and then nothing more happens. The job stays busy until the player collects it, so a finished office that goes unnoticed can sit idle for a long time. Make the check mark draw attention to itself once finished work has waited a while: it should gently swell and shrink, by default after twenty seconds, until the work is collected. Designers need to set the wait and the strength per office, and to switch the effect off. The mark must be back at its normal size whenever it is hidden.

The end of the countdown is where the need starts. The office switches the check mark on, refreshes the production notification and saves, and the comment there says it plainly: the mark is the cue to collect, and the job stays busy until then. After that single SetActive(true) the mark looks the same after one second as after ten minutes. A player who is looking at another building when it appears gets no second hint on screen, and meanwhile the office cannot take new work.

I want the hint to live on the check mark itself, because that is the object the player has to notice and can tap. Sending the notification again would be the other obvious route, since SendProductionNotification is called right beside the mark. But it is a local notification, probably meant for a player who has left the game, and repeating it would not help someone who is playing and simply looking elsewhere. A slow change of size is enough to catch the eye and needs no new art or sound.

The effect needs per-frame work, and there are two places it could run: a coroutine like the countdown, or Update. StartTimer has to raise _jobNumber so that an older countdown stops when a new job begins, and a second coroutine would need the same care. Update already runs every frame to copy the busy flag and the time left onto the parent Construct, so one more call there is simpler. I place it after the building check and not inside it, so an office with no parent still pulses its mark.

The state is small. _checkMarkShown says whether this class has put the mark up for a finished job, _checkMarkWait counts the seconds since then, and _checkMarkRestScale holds the mark's size before any pulse. I read the size at the moment the mark is shown and not once at start-up, because the mark may be assigned to the office after the component wakes. Reading it late also respects whatever size a scene gives it. Nothing assumes that the size is one.

Showing and hiding become two small helpers. ShowCheckMark records the size, clears the wait and switches the object on. HideCheckMark puts the recorded size back, but only if ShowCheckMark has run, and switches the object off in every case. That condition matters: StartTimer hides the mark before the very first job, when no size has been recorded, and writing back an empty Vector3 there would shrink the mark to nothing for good.

Both places that hide the mark have to go through the helper. If collecting still called SetActive(false) directly, _checkMarkShown would stay true, and the hidden mark would go on changing size until the next job's StartTimer put the resting size back. With the restore in the shared helper, each job records the same size as the one before it.

For the motion I use a cosine curve, one minus the cosine, halved, which runs from zero up to one and back to zero over a pulse of 1.2 seconds. It starts at exactly zero, so the mark leaves its resting size smoothly when the wait is over. A plain sine would also dip below the resting size, and I would rather have the mark only grow. Growth multiplies the resting scale, so a larger mark swells in proportion.

Take a mark with a scale of 1 and the default settings of 20 seconds and 0.2. Under the present code its scale is 1 at 10 seconds, 1 at 20.6 seconds and 1 forever after. With the new behaviour it is still 1 at 10 seconds and at 20 seconds, about 1.1 at 20.3 seconds, 1.2 at 20.6 seconds and back to 1 at 21.2 seconds, and then the cycle repeats. A mark with a scale of 2 peaks at 2.4 at the same moment.

The two settings are public fields in the manner of the others on this component, so they can be set per office in the inspector. Offices already placed in scenes should pick up the defaults, since Unity keeps the initial value for a field that the saved scene does not mention. A negative ReminderDelay switches the effect off, and zero makes the pulse start straight away. I prefer this to a separate on/off flag, which would only add a combination to explain. The pulse length stays a private constant, because it is a divisor and I see no reason to tune it per office.

The wait counts Time.deltaTime, the same clock the countdown probably uses, so it advances only while the office is active and the game is running. That suits a reminder: it measures how long the player could have seen the mark. The wait is not saved either, so a finished job restored from a save probably begins its twenty seconds afresh. That costs nothing worse than a slightly later pulse, and I leave the saved data alone.

Other code touches this area lightly. The scene setup switches the check mark off directly, which stays harmless because no size has been recorded at that point. The movie hub plane collects work by calling DoFinishWorkAfterClickMark, so it gets the restored size in the same way as a tap does. For a film, the mark goes away before the finish pop-up opens, and the pulse ends with it even though the job is still busy. If the mark's tap area follows its scale it will grow a little during a pulse, which only makes it easier to hit.

A test should finish a job and step the frames to check three points: the scale is untouched before the delay, it is larger than the resting size half a pulse after it, and it never falls below the resting size. It should also collect in the middle of a pulse and confirm that the scale is back to its first value, then run a second job and see the same peak as before. One more case with a negative delay should show a scale that never moves. A mark with a scale other than 1 is worth using throughout, since it would expose any hidden assumption about size.

@@ -37,6 +37,19 @@
     /// a newer job has raised it, so only one countdown changes time.
     /// </summary>
     private int _jobNumber;
+    /// <summary>
+    /// Seconds one pulse of the check mark takes, from its resting size up and back.
+    /// </summary>
+    private const float ReminderPulseSeconds = 1.2f;
+    /// <summary>
+    /// True from ShowCheckMark to HideCheckMark. Only then does _checkMarkRestScale hold a size.
+    /// </summary>
+    private bool _checkMarkShown;
+    /// <summary>
+    /// Seconds the check mark has been waiting for the player.
+    /// </summary>
+    private float _checkMarkWait;
+    private Vector3 _checkMarkRestScale;
 
     /// <summary>
     /// Office level. GetMaxVfxLevel compares it with each card's opening level.
@@ -77,6 +90,15 @@
     public bool IsForContract;
     public int contractCharacterExp;
     public bool ExpForFilmAddedToCharacters;
+    /// <summary>
+    /// Seconds finished work waits before its check mark starts to pulse. A negative value turns
+    /// the pulse off.
+    /// </summary>
+    public float ReminderDelay = 20f;
+    /// <summary>
+    /// How much the check mark grows at the top of a pulse: 0.2 takes it to 120% of its size.
+    /// </summary>
+    public float ReminderGrowth = 0.2f;
 
     public int StudioExp
     {
@@ -127,6 +149,26 @@
             building.AnyProductionActionInProcess = busy;
             building.ActionTime = time;
         }
+        PulseWaitingCheckMark();
+    }
+
+    private void PulseWaitingCheckMark()
+    {
+        if (!_checkMarkShown || ReminderDelay < 0f)
+        {
+            return;
+        }
+
+        _checkMarkWait += Time.deltaTime;
+        float pulseTime = _checkMarkWait - ReminderDelay;
+        if (pulseTime < 0f)
+        {
+            return;
+        }
+        // Runs 0 -> 1 -> 0 over one pulse, so the check mark only grows and starts from its
+        // resting size.
+        float swell = (1f - Mathf.Cos(pulseTime / ReminderPulseSeconds * 2f * Mathf.PI)) * 0.5f;
+        checkMark.transform.localScale = _checkMarkRestScale * (1f + ReminderGrowth * swell);
     }
 
     public bool IsBusyAndJobIsFinished()
@@ -291,8 +333,29 @@
     {
         _timerFinished = false;
         _jobNumber++;
+        HideCheckMark();
+        Coroutiner.StartCoroutine(RunTimer(_jobNumber));
+    }
+
+    private void ShowCheckMark()
+    {
+        // The size is read while the check mark is at rest, so every pulse is measured from the
+        // size it has in the scene.
+        _checkMarkRestScale = checkMark.transform.localScale;
+        _checkMarkWait = 0f;
+        _checkMarkShown = true;
+        checkMark.SetActive(true);
+    }
+
+    private void HideCheckMark()
+    {
+        // Before the first finished job no size has been read, so there is nothing to put back.
+        if (_checkMarkShown)
+        {
+            checkMark.transform.localScale = _checkMarkRestScale;
+            _checkMarkShown = false;
+        }
         checkMark.SetActive(false);
-        Coroutiner.StartCoroutine(RunTimer(_jobNumber));
     }
 
     private IEnumerator RunTimer(int jobNumber)
@@ -345,7 +408,7 @@
             _progressBar = null;
         }
         // The check mark is the cue to collect; the job stays busy until then.
-        checkMark.SetActive(true);
+        ShowCheckMark();
         LocalNotificationsManager.Instance.SendProductionNotification();
         NewSaveManager.SaveGameInfosByEvents();
     }
@@ -387,7 +450,7 @@
         Messenger<string>.Broadcast("Make a noise", "acceptButton");
         // Hidden before either path, so a film job waiting in its pop-up shows no check mark
         // though it is still busy.
-        checkMark.SetActive(false);
+        HideCheckMark();
 
         if (IsForContract)
         {
